A refused rename of a location generic can still alter another record. When ids are not database-assigned, the requested name is cleared from other records before the name change is rejected. A rejected update should leave stored data untouched, so no generic loses its name to a failed request.

In ManageUpdate, when mUseDbIdentity is false, ClearUniqueFieldsNotAssignedToId runs first, with the update's id and name. Only then does GetById fill mPreviousItem, and only in the else branch is the stored name compared with mUpdate.Name. So the ArgumentException for a forbidden rename comes after a step that, going by its name, already writes to other records. The existing comment says Update writes nothing in that case, which is true of Update but not of the clearing. The GUI builds this updater with false, so it takes exactly this path.

Suppose id 5 is stored as "Rack A", id 7 as "Rack B", and an update arrives for id 5 named "Rack B". Under the present lines the clearing call gets 5 and "Rack B" and probably strips that name from id 7; then the lookup returns "Rack A" and the method throws. Id 7 has paid for a request that was refused. With the new order, the lookup returns "Rack A", the names differ, and the same exception with the same message is thrown before the clearing call is reached.

I want the lookup first, then the refusal, then the clearing, then Add or Update. The clearing still has to precede the write, because a new id 9 named "Rack B" presumably needs that name freed before Add. Relying on a rollback by the caller is the alternative, but whether one surrounds this call would have to be checked, and the right order costs nothing. Moving the lookup ahead should not change its result, since the clearing is aimed at records not assigned to the given id; that is worth confirming in LocationGenericDb.

The check needs a null test on mPreviousItem now that it stands outside the else branch, so new records pass straight through. The database-identity path still skips the clearing. A test should pin down that a refused rename throws and leaves id 7 named "Rack B", and that adding a new id with a taken name still clears the old holder first.

@@ -75,11 +75,18 @@
         {
             LocationGenericDb db = new LocationGenericDb(logInfo.DbConnection, mUseDbIdentity);
 
+            mPreviousItem = db.GetById(mUpdate.Id);
+
+            // A generic keeps its name for its whole life. Renaming an existing id throws before
+            // the clearing step and before Update, so a refused rename writes nothing.
+            if (mPreviousItem != null && mPreviousItem.Name != mUpdate.Name)
+            {
+                throw new ArgumentException(String.Format("Cannot change name for location generic id {0}", mUpdate.Id));
+            }
+
             // Runs only when ids are not database-assigned. It receives the update's id and name
-            // and runs before GetById, so the lookup sees the table after this step.
+            // and runs before the record is added or updated, once the update is accepted.
             if (!mUseDbIdentity) db.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
-
-            mPreviousItem = db.GetById(mUpdate.Id);
 
             if (mPreviousItem == null)
             {
@@ -87,9 +94,6 @@
             }
             else
             {
-                // A generic keeps its name for its whole life. Renaming an existing id throws
-                // before Update, so Update writes nothing.
-                if (mPreviousItem.Name != mUpdate.Name) throw new ArgumentException(String.Format("Cannot change name for location generic id {0}", mUpdate.Id));
                 db.Update(mUpdate);
             }
 
